Radio buttons and checkboxes in a group usually share a name, so no single-attribute locator built from it singles one out. Recording such a choice should also offer a locator using its name and value together, ranked after single-attribute locators and before text-based ones, so replay picks the right option.

Attribute locators are built from one attribute at a time, in the shape `//{tag}[@{attr}=...]`, and the next thing tried is the element's own text. That works badly for a group of radio buttons. Its members normally carry the same `name`, so a test on it matches all of them, and `AddIfUnique`, as its name says, wants a single match. An `input` has no text children either, so the text label gives nothing. What is left is probably class or position, which is exactly what breaks when options are reordered.

The thing that separates the options is the `value` attribute. I could treat it as one more attribute to test alone, but values like `yes` or `1` recur across groups, and on a text field the value is content and not identity. So I pair it with the name, and only for an `input` whose type is `radio` or `checkbox`. The type is lowercased first, because markup may say `RADIO`. I place the pair directly after the single attributes: it is still attribute-based, and it should outrank text and anything weaker.

Take two radios named `shipping` with values `express` and `standard`. For the first, the present lines try `//input[@name='shipping']`, which matches both. The new lines also try `//input[@name='shipping' and @value='express']`, which matches only that one. For a text input named `city` with value `Oslo`, the helper returns null and nothing is added.

Both parts go through `IsStable`, so a missing or generated-looking name or value gives no pair. That check probably rejects some legitimate numeric values too, and I accept that in order to keep one rule. If two forms repeat the same name and value, the uniqueness check should drop the pair. A lone checkbox whose name is already unique gains the pair as an extra, lower-ranked locator. Tests should pin the two-radio case, the order against text and class locators, an uppercase type, a missing value, and a text input that gets no pair.

@@ -71,6 +71,12 @@
             if (IsStable(value))
                 AddIfUnique(candidates, $"//{tag}[@{attr}={XPathLiteral.Of(value)}]", node, document);
         }
+
+        // Radio buttons and checkboxes of one group usually share a name, so the name alone
+        // matches several of them. The value tells them apart.
+        var groupChoice = GroupChoicePath(node);
+        if (groupChoice != null)
+            AddIfUnique(candidates, groupChoice, node, document);
 
         // Only the node's direct text children count here, so text inside child elements does not
         // change this label.
@@ -109,6 +115,21 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Name and value together for a radio button or checkbox. Null for any other element, or
+    /// when either attribute is missing or not stable.
+    /// </summary>
+    private static string GroupChoicePath(HtmlNode node)
+    {
+        var type = node.GetAttributeValue("type", string.Empty)?.ToLowerInvariant();
+        if (node.Name != "input" || type is not ("radio" or "checkbox")) return null;
+
+        var name = node.GetAttributeValue("name", null);
+        var value = node.GetAttributeValue("value", null);
+        if (!IsStable(name) || !IsStable(value)) return null;
+        return $"//input[@name={XPathLiteral.Of(name)} and @value={XPathLiteral.Of(value)}]";
+    }
+
     /// <summary>A compact, single-line text label within the length cap, or null.</summary>
     private static string ShortText(string raw)
     {
